The next contract code is wrong when a filter's '#' placeholders are split by other characters. With ##-### and an existing contract 24-017, the lookup says nothing was found and offers 1, so a taken or meaningless number can be suggested again. A literal digit between placeholders is counted as part of the number. The lookup should count only the '#' digits, read left to right as one number. Callers should also get the next code written out in the filter's layout, or null when it cannot be. Filters with one unbroken block must keep their numbers.

The query takes one slice of the contract, starting at the first '#' of the filter and ending at the last one. It uses that slice twice: once inside the CAST that feeds MAX, and once inside isnumeric in the WHERE clause. This is sound only while every '#' sits next to another. As soon as something else stands between two placeholders, that something is in the slice too, and the comment above the SQL already admits it.

With AB-### and a contract AB-042, the start is 4 and the length is (1+6-1)-4+1, which is 3. The slice is 042, the cast gives 42, and Next is 43. With ##-### and a contract 24-017, the start is 1 and the length is (1+6-1)-1+1, which is 6. The slice is the whole of 24-017, isnumeric rejects it because of the dash in the middle, and the row drops out even though LIKE matched it. Found is 0, COALESCE supplies 0, and Next is 1.

That answer looks exactly like an unused pattern. Nothing fails, so whoever asks gets 1 however many contracts already follow the layout. A literal digit between placeholders goes wrong in a quieter way. For #0#, contract 102 passes isnumeric as 102 and Next is 103, which happens to look right. Contract 109 gives 110, which no longer fits the filter at all, because its middle digit has to be 0.

The cause is that a start and a length can describe only one run. I want the number to be the digits under the '#' signs joined from left to right, so that they behave like one counter. For 24-017 that is 24017, and Next becomes 24018. For 109 under #0# it is 19, so Next is 20, and written back into the filter that is 200. Next therefore changes for filters with literal digits inside, and that is intended: the number now speaks only for the placeholders.

I considered stripping the separator with another REPLACE inside the SQL. That needs a list of permitted separators, and it still cannot tell a literal digit from a counted one. Reading all matching contracts into memory and doing the arithmetic in C# would work, but it moves every matching row across the connection just to find a maximum. The layout is known before the query runs, so I would rather work out the runs in C# and let the server do the aggregation as it does now.

So GetPlaceholderDigitsSql walks the filter and produces one SUBSTRING per unbroken run of '#', joined with a plus sign. For ##-### it gives a piece at position 1 with length 2 and a piece at position 4 with length 3. For AB-### it gives a single piece at 4 with length 3, which is the slice the present arithmetic arrives at, so unbroken blocks keep their numbers. Only integers computed from the filter go into the query text; the filter itself is still bound as @contractLikeFilter.

The SQL currently spells out the same long expression in two places, and letting both grow with the number of runs would make it harder to read. A CROSS APPLY that names the expression Digits once lets the cast and the isnumeric test refer to the same value, so they cannot drift apart. It yields exactly one row per contract, so COUNT(*) is not inflated. Contract and JCCo in the WHERE clause stay unambiguous, since the applied select exposes only Digits.

I keep the isnumeric test even though LIKE already demands a digit at each '#'. The filter goes into LIKE, so a percent sign in it works as a wildcard and can shift positions, and the characters under the placeholders may then not be digits. Dropping the test could turn a skipped row into a conversion error.

A filter with no '#' needs care, because today it does something rather odd. Both CHARINDEX calls give 0, so SUBSTRING starts at 0 with a length of LEN plus 2, which amounts to the first LEN plus 1 characters. A filter 12345 that matches contract 12345 therefore gives Next 12346. I reproduce that with a slice from 1 of the filter's length plus 1, trimming trailing blanks first because LEN ignores them. A null filter is treated as empty when the expression is built, while the bound value stays null, so LIKE matches nothing and the answer is still Found 0 and Next 1.

Trailing blanks after a '#' are another place where the present arithmetic slips: LEN leaves them out but REVERSE keeps them, so the slice ends too early. Counting positions in C# puts each run where it really is. This matters only for contracts stored with such a blank, since the pattern's trailing blank has to match something, but it follows from the same rule that every '#' counts as one digit.

Once the number can be spread over several runs, Next alone is awkward to use. Someone who puts 24018 in place of the stretch from the first to the last '#' loses the dash. I therefore add NextContract to the result, filled by FormatContractCode: pad the number with zeros to the count of placeholders and put one digit into each. For ##-### and 24018 that is 24-018, and for an unused ##-### it is 00-001.

There are cases where no honest code exists, and NextContract is null there. If AB-999 is the highest match, Next is 1000 and three placeholders cannot hold it; Next still says 1000, as it does today. If the filter contains a percent sign, an underscore or an opening bracket, LIKE reads it as a wildcard, and copying it into a contract code would be wrong. A filter with no '#' has nowhere to put the number. I prefer null to an exception in all of these, because Found and Next remain usable.

Found and Next keep their names and int type, and the method keeps its signature, so NextContractHandler, which awaits this call and hands the result on, still compiles. How it turns Next into a code for split filters still has to be checked; it probably wants to use NextContract there, but that is a separate step. The int range stays as it is too: ten placeholders can still exceed INT in the cast, and widening it would change a public type.

Tests should pin the unbroken case first: AB-### with AB-042 gives 43 and AB-043. Then ##-### with 24-017 gives Found 1, Next 24018 and 24-018, and 24-999 rolls over to 25-000. I would add #0# with 109 giving 20 and 200, an exhausted AB-### giving 1000 with a null code, a wildcard filter giving a null code, and a null filter giving 0 and 1. The numbers need a real SQL Server, since LIKE with [0-9], isnumeric and CROSS APPLY are what is being exercised.

@@ -1,5 +1,6 @@
 /*
- * Static database helpers for contracts: computing the next numeric contract code for a pattern,
+ * Static database helpers for contracts: computing the next contract code for a pattern of '#'
+ * digits, as a number and written out in the layout of that pattern,
  * translating a contract item between its natural key (JCCo, Contract, Item) and its KeyID in
  * JCCI, and building a cache upsert for a changed contract item. Each query runs on the connection
  * or transaction the caller passes in, and nothing is kept between calls.
@@ -9,6 +10,7 @@
 using Velrilin.Attachments.Vista.ConfigModels;
 using Velrilin.Attachments.Vista.jc.v2._Models;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ActionProcessor;
@@ -20,53 +22,119 @@
     {
         /// <summary>
         /// Each '#' in the filter stands for one digit: LIKE gets '#' replaced by [0-9], and
-        /// SUBSTRING takes the span from the first to the last '#'. For filter AB-### (LEN 6), the
-        /// start is 4 and the length is (1+6-1)-4+1 = 3, so AB-042 yields 42 and Next is 43. Any
-        /// non-'#' characters between the first and last '#' fall inside that span too.
+        /// GetPlaceholderDigitsSql fills {0} with the characters found at the '#' positions, joined
+        /// from left to right. For filter AB-###, AB-042 yields 42 and Next is 43; for ##-###,
+        /// 24-017 yields 24017 and Next is 24018. Characters between two '#' are never part of the
+        /// number, not even when they are digits.
         /// </summary>
         private const string GET_NEXT_CONTRACT_SQL = @"
             SELECT 
               COUNT(*) as Found, 
               COALESCE(
                 MAX(
-	              CAST(
-		            SUBSTRING(
-			            j.Contract, 
-			            CHARINDEX('#', @contractLikeFilter, 0), 
-			            (1 + LEN(@contractLikeFilter) - CHARINDEX('#', REVERSE(@contractLikeFilter))) - CHARINDEX('#', @contractLikeFilter, 0) + 1
-		            ) as INT
-	              )
+	              CAST(n.Digits as INT)
 	            ), 
 	            0
               ) + 1 as Next
               FROM JCCM j
+              CROSS APPLY (SELECT {0} as Digits) n
               WHERE 
                 JCCo = @jcco
                 AND Contract like REPLACE(@contractLikeFilter, '#', '[0-9]')
 	            AND 
-	              isnumeric(
-	                SUBSTRING(
-			            j.Contract, 
-			            CHARINDEX('#', @contractLikeFilter, 0), 
-			            (1 + LEN(@contractLikeFilter) - CHARINDEX('#', REVERSE(@contractLikeFilter))) - CHARINDEX('#', @contractLikeFilter, 0) + 1
-		            )
-                  ) = 1";
+	              isnumeric(n.Digits) = 1";
 
         /// <summary>
         /// Found counts the contracts that matched the pattern; Next is the highest matched number
         /// plus one, or 1 when nothing matched, because COALESCE turns the empty MAX into 0.
+        /// NextContract is Next written into the '#' positions of the filter with leading zeros, so
+        /// 24018 for ##-### is 24-018. It is null when Next has more digits than the filter has '#',
+        /// and when the filter has no '#' or holds another LIKE wildcard.
         /// </summary>
         public class GetNextContractCodeResult
         {
             public int Found { get; set; }
             public int Next { get; set; }
+            public string NextContract { get; set; }
         }
 
         public static async Task<GetNextContractCodeResult> GetNextContractCodeAsync(int jcco, string contractLikeFilter, IDbConnection con)
         {
             // The query aggregates without GROUP BY, so it returns one row even when nothing
             // matches; it runs outside any transaction.
-            return await con.QuerySingleOrDefaultAsync<GetNextContractCodeResult>(GET_NEXT_CONTRACT_SQL, new { jcco, contractLikeFilter });
+            string sql = string.Format(GET_NEXT_CONTRACT_SQL, GetPlaceholderDigitsSql(contractLikeFilter));
+            var result = await con.QuerySingleOrDefaultAsync<GetNextContractCodeResult>(sql, new { jcco, contractLikeFilter });
+
+            result.NextContract = FormatContractCode(contractLikeFilter, result.Next);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for {0} in GET_NEXT_CONTRACT_SQL: one SUBSTRING per unbroken run
+        /// of '#', so ##-### gives SUBSTRING(j.Contract, 1, 2) + SUBSTRING(j.Contract, 4, 3). Only
+        /// positions and lengths go into the text; the filter itself stays a query parameter.
+        /// </summary>
+        private static string GetPlaceholderDigitsSql(string contractLikeFilter)
+        {
+            string filter = contractLikeFilter ?? "";
+            var runs = new List<string>();
+            int start = filter.IndexOf('#');
+
+            while (start >= 0)
+            {
+                int end = start;
+                while (end < filter.Length && filter[end] == '#')
+                {
+                    end++;
+                }
+
+                // SUBSTRING counts characters from 1, the filter index counts from 0.
+                runs.Add($"SUBSTRING(j.Contract, {start + 1}, {end - start})");
+                start = filter.IndexOf('#', end);
+            }
+
+            if (runs.Count == 0)
+            {
+                // With no '#' the number is read from the start of the contract, up to one
+                // character past the length of the filter without its trailing blanks.
+                return $"SUBSTRING(j.Contract, 1, {filter.TrimEnd(' ').Length + 1})";
+            }
+
+            return string.Join(" + ", runs);
+        }
+
+        /// <summary>
+        /// Writes the number into the '#' positions of the filter, or returns null when the filter
+        /// does not describe one exact code or has too few '#' for the number.
+        /// </summary>
+        private static string FormatContractCode(string contractLikeFilter, int next)
+        {
+            if (contractLikeFilter == null || contractLikeFilter.IndexOfAny(new[] { '%', '_', '[' }) >= 0)
+            {
+                return null;
+            }
+
+            int placeholders = contractLikeFilter.Count(c => c == '#');
+            string digits = next.ToString().PadLeft(placeholders, '0');
+
+            // This also covers a filter without any '#', since a number has at least one digit.
+            if (digits.Length > placeholders)
+            {
+                return null;
+            }
+
+            char[] code = contractLikeFilter.ToCharArray();
+            int used = 0;
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] == '#')
+                {
+                    code[i] = digits[used++];
+                }
+            }
+
+            return new string(code);
         }
 
         public static ContractsKey GetJCCIKeyID(ContractsKey complianceKey, IDbTransaction transaction)
